The launcher's version comparison throws away everything after a "-", so prerelease builds are treated as equal to their release. A player running a beta (say 3.1.0-beta.2) never gets offered 3.1.0 once it ships, and moving from one beta to the next never counts as an update either. Update checks should order prerelease versions the way semantic versioning does: a release is newer than its prereleases, and prereleases are ordered among themselves. Build metadata after "+" should still be ignored, and plain numeric versions should compare exactly as they do today.

Today `IsNewer` splits both strings with `Parts`, compares the numeric parts position by position, pads the shorter one with zeros and returns `false` when every part matches. `Parts` trims the string, drops a leading "v" or "V", and then cuts at the first '-', '+' or ' '. The doc comment says this on purpose: the tail after "-" or "+" does not count. For build metadata like "3.0.0+abc123" that is correct. For a prerelease tail it hides a real difference.

Take a player on 3.1.0-beta.2 when the manifest announces 3.1.0. Both strings reduce to [3, 1, 0], the loop finds no difference, and `IsNewer("3.1.0", "3.1.0-beta.2")` returns false. `RunNow` then logs that the version is fresh and stops. Going from beta.2 to beta.10 fails the same way, because both tails are cut off. `IsNewer` is also what the launcher core uses to flag an available update, and what the main form checks before downloading. So the tester stays on the beta until the numeric part moves, and the form never even offers the release.

I want semantic-versioning order for the part after "-". A version with no prerelease tail is newer than the same numbers with one. Prerelease tails compare identifier by identifier, split on dots. Two numeric identifiers compare as numbers. A numeric identifier sorts below a word. Two words compare by ordinal character order. If one tail is a prefix of the other, the longer one is newer. Build metadata after "+" stays ignored, and so does anything after a space, because `Parts` already treats a space that way and I don't want to change it.

One alternative is to pull the tail into the number array, for example giving "beta" some fixed rank. That cannot express "release beats prerelease" without a magic sentinel, and it falls apart for tails like "rc.1" against "rc.1.1". The other cheap option is a plain string compare of the whole version, but that gets "3.0.10" against "3.0.9" wrong, and the existing numeric comparison is correct. So I keep the numeric loop unchanged and only replace the final `return false`. When the numbers are equal, the prerelease tails decide.

The order of stripping matters. Build metadata may itself contain a dash, as in "3.0.0+build-7". If I looked for '-' first, that would read as a prerelease. So I add one small helper that does what the top of `Parts` does now: trim, drop the "v" prefix, then cut at '+' or ' '. An empty or null input becomes "". `Parts` then cuts the result at the first '-' and parses the numbers the same way as before. A second helper takes the same stripped string and returns the dot-separated identifiers after the first '-'. A release, or a string that ends right at the dash like "3.0.0-", gives an empty array. Both helpers go through the same stripping, so the numeric part and the tail always come from the same reading of the string.

Comparing the tails needs one special case up front. If either side has no identifiers, the release side wins, and two empty tails are equal. `y.Length.CompareTo(x.Length)` covers all three results in one expression: empty a against a non-empty b gives a positive result, the reverse gives a negative one, and two empty tails give zero. When both tails are non-empty, I compare identifiers up to the shorter length. If no identifier differs, `x.Length.CompareTo(y.Length)` makes the longer tail newer.

Deciding whether an identifier is numeric needs care. `int.TryParse` alone would accept surrounding whitespace or a leading sign. So I first require every character to be an ASCII digit and only then parse. A digit string too long for an int fails the parse and falls back to ordinal comparison as a word. Tags like that are not realistic for this launcher, and it keeps the code small. Ordinal comparison also means "RC" sorts before "beta", because upper-case letters come first. That matches semver's ASCII rule, and the manifest is written by us anyway.

With the new lines, `IsNewer("3.1.0", "3.1.0-beta.2")` finds [3, 1, 0] on both sides, so it reaches the tail comparison with an empty tail for a and ["beta", "2"] for b. The first check gives 2 compared with 0, which is positive, so the result is true. `IsNewer("3.1.0-beta.10", "3.1.0-beta.2")` matches on "beta" and then compares 10 with 2 as numbers: true, where today it is false. In the other direction, `IsNewer("3.1.0-beta.2", "3.1.0")` is negative, so false, the same as today. A release is never "updated" to its own beta.

Plain numeric versions behave exactly as before. The loop is untouched, so "3.0.10" against "3.0.9" is still decided there. When the numbers are equal and neither side has a tail, the tail comparison returns zero, which gives the old `false`. "v3.0.0+abc123" against "3.0.0" strips to "3.0.0" on both sides and stays not newer. The empty-a guard at the top still returns false. A null or empty b strips to "" and gives no tail, so it counts as a release of 0, which is what padding with zeros meant before.

A version beginning "3.0.0-" still parses the same way: a tail after the dash that is not numeric does not affect the numbers, and an unparsable numeric part still counts as 0 through `int.TryParse`, so I leave that inline comment alone. The doc comment on `IsNewer` does become false, because it says the tail after "-" is ignored. I rewrite it to state the new rule, with the beta and beta.2/beta.10 examples. Nothing else in the updater needs to change. `RunNow`, `Download` and `Apply` only consume the boolean. The downloaded file name already embeds `info.Version` verbatim, so prerelease tags in it are nothing new.

For callers, the visible difference is narrow. Where a prerelease and a release, or two prereleases, share the same numbers, the launcher core's update flag, the main form's check and the `--self-update-now` service mode now all report an update where they reported none before. Version pairs that differ in their numbers give the same answer as today.

A test should pin down these cases: release against its own prerelease in both directions; beta.2 against beta.10; numeric against alphanumeric identifiers ("rc.1" versus "rc.beta"); a shorter tail against a longer one with the same prefix ("rc" versus "rc.1"); build metadata that contains a dash ("3.0.0+build-7" must not be older than "3.0.0"); and the existing numeric cases ("3.0.10" versus "3.0.9", "3" versus "3.0.0", and an empty a).

@@ -13,9 +13,12 @@
     public static class Updater
     {
         /// <summary>
-        /// true, если версия a новее b. Части сравниваются как числа ("3.0.10" новее "3.0.9"),
-        /// недостающие считаются нулями; приставка "v" и хвост после "-" или "+" (метка сборки,
-        /// "3.0.0+abc123") не учитываются. Пустая a никогда не новее.
+        /// true, если версия a новее b. Числовые части сравниваются как числа ("3.0.10" новее "3.0.9"),
+        /// недостающие считаются нулями; приставка "v" и хвост после "+" или пробела (метка сборки,
+        /// "3.0.0+abc123") не учитываются. Хвост после "-" — предварительная версия по правилам
+        /// semver: при равных числах "3.0.0" новее "3.0.0-beta", "3.0.0-beta.10" новее
+        /// "3.0.0-beta.2", буквенная метка новее числовой, более длинный хвост новее своего начала.
+        /// Пустая a никогда не новее.
         /// </summary>
         public static bool IsNewer(string a, string b)
         {
@@ -26,20 +29,73 @@
                 int p = i < x.Length ? x[i] : 0, q = i < y.Length ? y[i] : 0;
                 if (p != q) return p > q;
             }
-            return false;
+            return ComparePre(Pre(a), Pre(b)) > 0;
+        }
+
+        // Drops the "v" prefix and the build label: "v3.0.0-rc.1+abc" → "3.0.0-rc.1".
+        // The label goes first, so a dash inside it ("3.0.0+build-7") is not read as a prerelease.
+        static string Strip(string v)
+        {
+            if (string.IsNullOrEmpty(v)) return "";
+            v = v.Trim().TrimStart('v', 'V');
+            int cut = v.IndexOfAny(new[] { '+', ' ' });
+            return cut >= 0 ? v.Substring(0, cut) : v;
         }
 
         static int[] Parts(string v)
         {
-            if (string.IsNullOrEmpty(v)) return new int[0];
-            v = v.Trim().TrimStart('v', 'V');
-            int cut = v.IndexOfAny(new[] { '-', '+', ' ' });
-            if (cut >= 0) v = v.Substring(0, cut);
+            v = Strip(v);
+            if (v.Length == 0) return new int[0];
+            int dash = v.IndexOf('-');
+            if (dash >= 0) v = v.Substring(0, dash);
             string[] s = v.Split('.');
             int[] r = new int[s.Length];
             // A part that is not a number counts as 0.
             for (int i = 0; i < s.Length; i++) int.TryParse(s[i], out r[i]);
             return r;
+        }
+
+        // Prerelease identifiers after the first "-": "3.0.0-rc.1" → {"rc", "1"}; a release gives none.
+        static string[] Pre(string v)
+        {
+            v = Strip(v);
+            int dash = v.IndexOf('-');
+            if (dash < 0 || dash == v.Length - 1) return new string[0];
+            return v.Substring(dash + 1).Split('.');
+        }
+
+        // Semver order of prerelease tails: a release (no tail) is above any prerelease,
+        // identifiers are compared left to right, and when one tail is the start of the other,
+        // the longer one wins.
+        static int ComparePre(string[] x, string[] y)
+        {
+            if (x.Length == 0 || y.Length == 0) return y.Length.CompareTo(x.Length);
+            for (int i = 0; i < Math.Min(x.Length, y.Length); i++)
+            {
+                int c = CompareId(x[i], y[i]);
+                if (c != 0) return c;
+            }
+            return x.Length.CompareTo(y.Length);
+        }
+
+        // Numbers compare numerically and stand below words; words compare by ordinal order.
+        static int CompareId(string p, string q)
+        {
+            int m, n;
+            bool pn = IsNumber(p, out m), qn = IsNumber(q, out n);
+            if (pn && qn) return m.CompareTo(n);
+            if (pn != qn) return pn ? -1 : 1;
+            return string.CompareOrdinal(p, q);
+        }
+
+        // Only plain ASCII digits count; a number too long for int is compared as a word.
+        static bool IsNumber(string s, out int value)
+        {
+            value = 0;
+            if (s.Length == 0) return false;
+            foreach (char c in s)
+                if (c < '0' || c > '9') return false;
+            return int.TryParse(s, out value);
         }
 
         /// <summary>
